The instructions dialog accepts a priority when its content is filled, but the value has no effect and the modules always come in the same order. A caller that names one of the modules should see it at the top of the list, with the others following in their usual order, so players land on the relevant help first. Without a priority, or with an unknown one, nothing should change.

FillContent takes a priority string and never reads it. It creates an empty list, fetches the fixed module names from GetModulesList and copies them all across with AddRange, so the value is dropped before any module is placed. A caller who supplies "INST_LivesModule" gets a dialog that still starts with INST_BasicModule and has the lives help in fourth place. The parameter promises something the code does not deliver.

The order is decided in GetModulesList, so I want the priority handled there, with FillContent simply using the list it gets back. The intermediate tempList and the copy then serve no purpose and can go. I could instead reorder inside FillContent between the fetch and the copy, but that splits the question of order over two methods. GetModulesList builds a new list on every call, so rearranging it in place cannot leak into the next time the dialog is filled. Placement follows list order, with modules stacking downward, so changing the list should be enough and the position arithmetic needs no attention.

List.Remove reports whether it found the name, and that one result covers the edge cases. A null priority matches nothing, because the list holds no null entries, and neither does an empty or misspelled name; in each case the default order comes back and no unknown module is requested. Removing before inserting also means the chosen module appears once, not twice. The match is exact and case-sensitive, so callers have to use the module names as they stand in the list. The settings screen calls SetData with no argument and the game HUD passes null, so both keep the order they have today.

With "INST_LivesModule" the new list is lives, basic, starter, booster, infinite lives, contact, where today basic comes first regardless. With "INST_BasicModule" the result equals the default, since that module already leads. A test should pin down the lives case, the null case and an unknown name, and check that all six modules are present exactly once each time.

@@ -114,13 +114,9 @@
 
 	void FillContent(string priority=null)
 	{
-		List<string> modules = new List<string>();
-		
+		List<string> modules = GetModulesList(priority);
+
 		float curPos = 0f;
-
-		List<string> tempList = GetModulesList();
-
-		modules.AddRange(tempList);
 
 		// Modules stack downward, each placed at the summed height of those before it. With
 		// heights 200 and 300 they sit at y 0 and -200, and the content height becomes 500 + 30.
@@ -133,9 +129,11 @@
 		ScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, curPos + 30);
 	}
 
-	List<string> GetModulesList()
+	// Returns the module names from top to bottom. If priority names one of them, that module
+	// comes first and the others keep their order; null or an unknown name changes nothing.
+	List<string> GetModulesList(string priority)
 	{
-		return new List<string>{
+		List<string> modules = new List<string>{
 				"INST_BasicModule",
 				"INST_StarterModule",
 				"INST_BoosterModule",
@@ -143,6 +141,13 @@
 				"INST_InfLivesModule",
 				"INST_ContactUs"
 		};
+
+		// Remove returns false when the name is not in the list, so nothing unknown is inserted.
+		if (modules.Remove(priority)) {
+			modules.Insert(0, priority);
+		}
+
+		return modules;
 	}
 
 	void HandleBackButton()
